When the password bytes are not valid UTF-8, the validator quietly decodes malformed sequences as replacement characters. Those count towards the length, so a garbled password can pass. Malformed input should be rejected with a clear message saying the password is not valid text.

Today `Validate` measures and decodes the bytes with `Encoding.UTF8`. That encoding never throws on bad input. Every malformed sequence turns into U+FFFD, both in `GetCharCount` and in `GetChars`. As a result a byte such as 0xFF counts as one character toward `MINIMUM_LENGTH`. U+FFFD is neither a letter, a digit nor one of the ASCII specials, so it adds nothing to those rules, but it does not block them either. For example, the bytes of "abc12345!" followed by a lone 0xFF give a `charCount` of 10 and pass every rule today. The user gets no hint that what was stored differs from what they meant to type. When the input is too short, they get a length message that has nothing to do with the real fault.

I want a strict decoder: a private `UTF8Encoding` built with `throwOnInvalidBytes: true`. I wrap the count call in a try/catch for `DecoderFallbackException` and return a failed `ValidationResult` with a specific message. I prefer this to scanning for U+FFFD after decoding. A scan could not tell a genuine U+FFFD typed by the user from a substituted one. It would also mean decoding malformed data into a buffer first. Catching during the count keeps the existing "no decode before length" design, and the failure happens before any char array exists, so there is nothing to zero on that path. I deliberately do not surface the exception's own message, because it can describe the offending bytes.

The decode into `passwordChars` switches to the same strict encoding so that counting and decoding agree. Once `GetCharCount` has succeeded on the same array, `GetChars` cannot throw, so the existing try/finally zeroing stays as it is. The order of checks becomes empty, encoding, length, and so on. The summary comment lists that order and needs updating.

A test should pin down two things. Valid input such as "Pass1!" (6 chars) still fails on length with the same message as before. The 0xFF-suffixed example above now fails with the new encoding message instead of passing.

@@ -13,8 +13,8 @@
 internal static partial class PasswordValidator
 {
     /// <summary>
-    /// Checks rules in a fixed order and reports only the first failure: empty, length, letter,
-    /// digit, then special character.
+    /// Checks rules in a fixed order and reports only the first failure: empty, UTF-8 encoding,
+    /// length, letter, digit, then special character.
     /// </summary>
     public static ValidationResult Validate(byte[] passwordBytes)
     {
@@ -22,14 +22,24 @@
             return new ValidationResult(false, "Password cannot be empty.");
 
         // NB: Get the character count without decoding — avoids allocating a managed string that cannot be zeroed.
-        int charCount = Encoding.UTF8.GetCharCount(passwordBytes);
+        // The strict decoder rejects malformed input instead of silently substituting U+FFFD, which
+        // would otherwise count towards the length and hide the problem from the user.
+        int charCount;
+        try
+        {
+            charCount = StrictUtf8.GetCharCount(passwordBytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return new ValidationResult(false, "Password contains bytes that are not valid UTF-8 text.");
+        }
 
         // Length counts UTF-16 chars, so a character outside the BMP counts as two.
         if (charCount < MINIMUM_LENGTH)
             return new ValidationResult(false, $"Password must be at least {MINIMUM_LENGTH} characters long.");
 
-        // NB: Decode to a char[] we own so we can zero it ourselves.
-        char[] passwordChars = Encoding.UTF8.GetChars(passwordBytes);
+        // NB: Decode to a char[] we own so we can zero it ourselves. Cannot throw: the count above succeeded.
+        char[] passwordChars = StrictUtf8.GetChars(passwordBytes);
         try
         {
             if (!passwordChars.Any(char.IsLetter))
@@ -61,4 +71,7 @@
     private static partial Regex HasSpecialCharacterPattern();
 
     private const int MINIMUM_LENGTH = 8;
+
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 }
